The invoice mapping is one long run of statements in a single constructor, and related parts of it have drifted apart. The primary key is declared far below the column it belongs to, and the csmile code, update date and error message are interrupted by unrelated document columns. Anyone adding or checking a column has to read everything to know what is already mapped. Please reorganise the mapping so each group of related columns, the key and the relationships can be read on their own. The resulting model must stay exactly as it is: same table, column names, key and relationships.

The constructor today starts with ToTable("Invoice"), maps InvoiceId to "InvoiceID", and then carries straight on through task, policy, price, group, creation and code columns without any boundary. The HasKey call for InvoiceId only appears after SendCSmileCodeAdjust, directly before the comment about Customer and ProcessStatus. So the two facts that define the key, its column name and the fact that it is the key, sit at opposite ends of the property mappings.

The clearest sign of drift is around the csmile columns. CSmileCode and CSmileUpdateDate are mapped together under a comment that promises a code, an update time and an error message. The next three statements, however, map InvoicePrinceDate, IsReceiveDocument and ReceiveDocumentUpdateDate, and only then does CSmileErrorMessage follow. ApproveDate then separates it from the send code columns. The comment describes a group that the code does not keep together, and a reader who stops at the first foreign column may well conclude the error message is unmapped.

I want the constructor to become a short table of contents: the table name, then one call per concern. Each concern gets a private method: the key, the case columns, the amounts, the group keys, the record columns, the code columns and the relationships. Most of the existing runs are already in a sensible order, so for those I only need a boundary in the right spot. The real moves are HasKey, which goes up beside the InvoiceId column, and the four document and approval columns, which join the note and the creation columns so that the code columns become contiguous.

Comments alone, or regions inside the constructor, would be cheaper, but they would leave every statement in one body and do nothing to stop the next column landing wherever there is room. Splitting the mapping into several configuration classes is not a real option either, because Entity Framework accepts one registered configuration per entity type. Private methods keep everything in the one class that owns the mapping. The context registers it with new InvoiceConfig() and no arguments, so the public parameterless constructor has to stay, and it does.

Order is the point to be careful about, since HasKey will now run before the Property call for InvoiceId instead of long after it. These fluent calls only record configuration on the object; the model builder reads it later, when the model is built. Naming a column after declaring it as the key therefore gives the same result as the reverse, and the same reasoning covers moving ApproveDate and the document columns ahead of CSmileCode. I will state this in the constructor, so nobody later treats the order of the calls as significant.

Take an invoice with InvoiceId "A1" and CSmileErrorMessage "timeout". Under the present lines the key is stored in InvoiceID and the message in csmile_error_message. Under the new lines HasKey and the InvoiceID mapping are in one method and the message is mapped directly after csmile_update_date, but the stored columns are the same two. Likewise an ApproveDate of 1 March goes to approve_date in both cases; only the method that says so differs.

The new risk this shape brings is a method that exists but is never called. The code would still compile, and the affected properties would silently fall back to the naming convention: CreateDate would be looked up as a column called CreateDate rather than create_date, and queries would fail against the real table. For IsReceiveDocument and ReceiveDocumentUpdateDate the explicit name equals the property name, so a lost mapping there would not show at all. That is why I keep all the calls together at the top of the class, where seven calls can be matched against seven methods at a glance.

Existing comments need to remain true where they end up. The one on the group keys says PayGroup_id is below, and it still is, within the same method. The csmile comment says the send code columns are below, which also holds, and it finally sits above all three columns it describes. The string key comment travels with HasKey. The Customer and ProcessStatus comment stays directly above the links it explains.

A test worth having builds the model and reads the mapping metadata, not the configuration class itself. It should assert that the entity maps to the Invoice table, that InvoiceId is the only key property and is stored as InvoiceID, and that one property from every group has its expected column, for example TaskId as task_id, SurveyTotalPrice as survey_total_price, PayGroupId as PayGroup_id, CreateDate as create_date and CSmileErrorMessage as csmile_error_message. It should also check that Customer is still a required link through CusId. One assertion per method is enough to catch a call that goes missing.

@@ -16,9 +16,30 @@
         public InvoiceConfig()
         {
             this.ToTable("Invoice");
+            // Each call covers one group of the mapping. Their order has no effect on the model,
+            // but a group that is not called here falls back to the default column names.
+            this.MapKey();
+            this.MapCaseColumns();
+            this.MapAmountColumns();
+            this.MapGroupKeyColumns();
+            this.MapRecordColumns();
+            this.MapCodeColumns();
+            this.MapRelationships();
+        }
+
+        private void MapKey()
+        {
+            // A string key, so every child table that points at an invoice must use a string
+            // InvoiceId column to match.
+            this.HasKey(t => t.InvoiceId);
             // The column is "InvoiceID", in the same casing InvoiceDetailConfig uses for its own
             // InvoiceId column.
             this.Property(t => t.InvoiceId).HasColumnName("InvoiceID");
+        }
+
+        // The task, customer, survey and policy that the invoice is about.
+        private void MapCaseColumns()
+        {
             this.Property(t => t.TaskId).HasColumnName("task_id");
             this.Property(t => t.TaskTypeId).HasColumnName("task_type_id");
             this.Property(t => t.CusId).HasColumnName("cus_id");
@@ -33,6 +54,11 @@
             this.Property(t => t.PolicyOwner).HasColumnName("policy_owner");
             this.Property(t => t.PolicyCarname).HasColumnName("policy_carname");
             this.Property(t => t.PolicyCarRegis).HasColumnName("policy_car_regis");
+        }
+
+        // Prices, tax and payment.
+        private void MapAmountColumns()
+        {
             this.Property(t => t.SurveyTotalPrice).HasColumnName("survey_total_price");
             this.Property(t => t.InsurerTotalPrice).HasColumnName("insurer_total_price");
             this.Property(t => t.InsurerTaxPercent).HasColumnName("insurer_tax_percent");
@@ -40,33 +66,47 @@
             this.Property(t => t.InsurerAmount).HasColumnName("insurer_amount");
             this.Property(t => t.CustomerPay).HasColumnName("customer_pay");
             this.Property(t => t.IsPaySurveyor).HasColumnName("isPaySurveyor");
+        }
+
+        private void MapGroupKeyColumns()
+        {
             // This property and PayGroup_id below are not related here; InvoiceGroupConfig and
             // PayGroupConfig use them as foreign keys, with WithOptional, so either may be null.
             this.Property(t => t.InvoiceGroupId).HasColumnName("InvoiceGroup_id");
             this.Property(t => t.BillingId).HasColumnName("Billing_id");
             this.Property(t => t.PayGroupId).HasColumnName("PayGroup_id");
+        }
+
+        // Creation, update, document and approval details of the invoice record itself.
+        private void MapRecordColumns()
+        {
             this.Property(t => t.CreateDate).HasColumnName("create_date");
             this.Property(t => t.CreateBy).HasColumnName("create_by");
             this.Property(t => t.UpdateBy).HasColumnName("update_by");
             this.Property(t => t.UpdateDate).HasColumnName("update_date");
             this.Property(t => t.InvoiceNote).HasColumnName("invoice_note");
             this.Property(t => t.InvoiceProveId).HasColumnName("invoice_prove_id");
+            this.Property(t => t.InvoicePrinceDate).HasColumnName("invoice_prince_date");
+            this.Property(t => t.IsReceiveDocument).HasColumnName("IsReceiveDocument");
+            this.Property(t => t.ReceiveDocumentUpdateDate).HasColumnName("ReceiveDocumentUpdateDate");
+            this.Property(t => t.ApproveDate).HasColumnName("approve_date");
+        }
+
+        private void MapCodeColumns()
+        {
             // The csmile columns hold a code, an update time and an error message for each
             // invoice; the send code columns below are separate values.
             this.Property(t => t.CSmileCode).HasColumnName("csmile_code");
             this.Property(t => t.CSmileUpdateDate).HasColumnName("csmile_update_date");
-            this.Property(t => t.InvoicePrinceDate).HasColumnName("invoice_prince_date");
-            this.Property(t => t.IsReceiveDocument).HasColumnName("IsReceiveDocument");
-            this.Property(t => t.ReceiveDocumentUpdateDate).HasColumnName("ReceiveDocumentUpdateDate");
             this.Property(t => t.CSmileErrorMessage).HasColumnName("csmile_error_message");
-            this.Property(t => t.ApproveDate).HasColumnName("approve_date");
             // InvoiceGroup also has a send_csmile_code column, so a send code can be stored on the
             // group and on each invoice.
             this.Property(t => t.SendCSmileCode).HasColumnName("send_csmile_code");
             this.Property(t => t.SendCSmileCodeAdjust).HasColumnName("send_csmile_code_adjust");
-            // A string key, so every child table that points at an invoice must use a string
-            // InvoiceId column to match.
-            this.HasKey(t => t.InvoiceId);
+        }
+
+        private void MapRelationships()
+        {
             // Customer and ProcessStatus are required links through CusId and ProcessId, and
             // WithMany() leaves no back-collection on either target.
             this.HasRequired(t => t.Customer).WithMany().HasForeignKey(f => f.CusId);
